A refused rudder gear can say why it has no mechanism, but a linked one says nothing. Its line for the inspect card is empty, even though a linked rudder costs more the longer its shaft is, so players pay extra with no explanation.

For a linked gear, the card should be able to show how far the shaft runs and which way, what carries it, and what it adds to the rudder's cost. Refusals should keep their present words. The climbing length, the upright under the wheel and the shaft's share of the cost should also be readable on their own. Existing lengths, climbs and prices must not change.

The gap is in what a linked gear can say about itself. `Words` is described as the refusal in one line for the inspect card, and as empty when the gear is linked. A player whose wheel cannot reach the rudder gets a sentence, and a player whose wheel does reach gets nothing, though that is the case where money changes hands.

The money is in `Cost`. It starts from the tier's recipe and, for a linked gear, adds one of the first item per two metres of run and one of the second per five metres, with floors of two and one. The result is a single list with the shaft's share already mixed in. A caller can show the total, but it cannot say which part is the shaft or why two rudders of the same tier differ in price.

The numbers a player would need are half computed already. `Length` works out the upright from the last corner to the wheel's height and folds it straight into the sum. `Climbs` stops at the first climbing vertical stretch, only to answer yes or no. I want those same figures out in the open: how much climbs, how much stands under the wheel, and the total.

The obvious shortcut is to let `Words` speak for linked gears too. I decide against it. Its comment promises an empty string for a linked gear, and a caller may well use that emptiness as its test for a refusal. It also has no tier to price with. So `Words` stays as it is, and a separate method, `Account`, takes the tier and answers for both kinds: it returns `Words` for a refusal and a short description for a linked gear. The card then needs only one call.

`Account` also takes a function that turns a recipe item into a display name. The recipe holds its items as strings, and I don't know from here whether those are fit to show a player; they are probably internal names. Passing the naming in keeps that decision with the card, which presumably names the rest of the recipe already. That caller still has to be checked and moved over to the new method.

For the geometry I want one walk over the corners instead of two. A private `Steps` yields the difference between each corner and the next, and both `Climb` and `Length` go through it. `Upward` holds the test for a climb with its bounds untouched: more than 0.3 m of rise and less than 0.01 m of sideways movement. `Climbs` becomes `Climb > 0f`. Any stretch that passes the test contributes more than 0.3 m, so the answer is the same as before, which matters because the gear's look branches on it.

`Length` needs more care than it seems to, because `Cost` rounds it up. Summing the same floats in another order can shift the last bit, and a run sitting right at a multiple of two metres could then cost one item more. So `Length` still starts from the upright and adds the stretches in corner order, exactly as it does today. The upright itself moves into `Upright` with the same clamp at zero for a wheel below the last corner, and the same zero when there are no corners.

The upright under the wheel must not count as a climb. `Climbs` looks only at steps between corners today, and its comment ties it to a gear on a cabin's roof. If the upright went into `Climb`, a wheel standing more than 0.3 m above its last corner on an open deck would suddenly count as climbing. Keeping the two apart also gives the description its three natural parts: along, up inside the cabin, and up to the wheel.

On the pricing side, `ShaftCost` on the gear returns just the shaft's charge, and `Cost` adds each of its entries to the recipe through `KwBpCost.Add`, first item then second, with the same counts as now. The condition that a recipe with fewer than two items carries no charge moves there along with the refusal check. The rates then live in one place, so the sentence on the card and the price charged cannot drift apart.

Take a gear with corners at 0,0,1, then 0,4,1, then 0,4,3.5, a wheel at 0,4,4.3 and two hangers. Today `Length` gives 7.3, `Climbs` is true, `Words` is empty, and `Cost` adds 4 of the first item and 2 of the second. With the new code those four answers stand, and `Account` says: "The steering shaft runs 7.3 m from the rudder to the wheel: 4 m along, 2.5 m up inside the cabin and 0.8 m up to the wheel. It is carried by 2 hangers." A third sentence on cost follows, with 4 and 2 and the names the caller supplies.

A short plain run should read plainly. With corners at 0,0,1 and 0,3,1 and a wheel at 0,3,1.02, the length is 3.02 and the upright only 0.02, which would print as "0 m up to the wheel". A part below 0.05 m is therefore left out, since that is where one decimal rounds to nothing. With a single part left there is no point in a breakdown, so the sentence ends after "runs 3 m from the rudder to the wheel". The same threshold swallows any float residue when the climb and upright are subtracted from the total.

Each figure is rounded on its own, so the parts may not add up exactly to the printed total. I accept that and note it in a comment, because forcing them to agree would mean printing a wrong number for one of them. I format the metres with the invariant culture, as the cost example and the records elsewhere use a point, and an English sentence with a decimal comma reads oddly. Hangers and brackets are named only when there are some, with a singular for one.

None of this touches what is stored. The new members only read the wheel, corners, hangers and brackets a gear already holds, so synced records and blueprints need no migration. `Cost` also keeps its signature, so whoever prices a blueprint piece goes on as before.

A test should pin the 7.3 m example in full: the climb of 2.5, the upright of 0.8, the shaft's 4 and 2, and the whole description. Beside it I would want the short run with the vanishing upright, a wheel below its last corner, a refusal returning exactly its `Words` with an empty shaft charge, and a one-item recipe giving a description without a cost sentence. A last check should compare `Cost` with the recipe plus `ShaftCost`, so the two stay tied.

@@ -36,8 +36,11 @@
         public static readonly int Hash = Key.GetStableHashCode();
         private const string Tag = "shaft";
         private const string Refusal = "nogear";
+        // The shortest part of a run worth telling, in metres: anything less prints as 0 m.
+        private const float Least = 0.05f;
 
         public Vector3 Wheel { get; }
+        // The corners of the run in order; the last one lies under the wheel.
         public Vector3[] Corners { get; }
         public Vector4[] Hangers { get; }
 
@@ -45,21 +48,23 @@
         public KwGearBracket[] Brackets { get; }
 
         // True when the run has a vertical stretch climbing more than 0.3 m (a gear on a cabin's roof).
-        public bool Climbs
+        public bool Climbs => Climb > 0f;
+
+        // How many metres of the run climb, over all its vertical stretches. The upright under the
+        // wheel is not among them; that is Upright.
+        public float Climb
         {
             get
             {
-                for (var n = 0; n + 1 < Corners.Length; n++)
-                {
-                    var delta = Corners[n + 1] - Corners[n];
-                    // Corners are rudder-local with z up, so a climb is a step with z rising more
-                    // than 0.3 m and almost no movement in x or y.
-                    if (delta.z > 0.3f && new Vector2(delta.x, delta.y).magnitude < 0.01f)
+                var climb = 0f;
+                foreach (var step in Steps)
+                {
+                    if (Upward(step))
                     {
-                        return true; // a vertical run going up
+                        climb += step.magnitude;
                     }
                 }
-                return false;
+                return climb;
             }
         }
 
@@ -70,16 +75,23 @@
         public float Far { get; }
 
         public bool Linked => Why == KwGearWhy.None;
+
+        // The upright stretch from the last corner up to the wheel's height; zero when the wheel is
+        // lower, or when there is no run.
+        public float Upright =>
+            Corners.Length != 0 ? Mathf.Max(0f, Wheel.z - Corners[Corners.Length - 1].z) : 0f;
+
+        // The whole shaft: the upright under the wheel and every stretch between the corners.
         public float Length
         {
             get
             {
-                // The last corner lies under the wheel, so this adds the upright stretch from it
-                // up to the wheel's height; it is zero when the wheel is lower.
-                var length = Corners.Length != 0 ? Mathf.Max(0f, Wheel.z - Corners[Corners.Length - 1].z) : 0f;
-                for (var n = 0; n + 1 < Corners.Length; n++)
-                {
-                    length += (Corners[n + 1] - Corners[n]).magnitude;
+                // Cost rounds this up, so the order of the sum is kept: the upright first, then the
+                // stretches in corner order.
+                var length = Upright;
+                foreach (var step in Steps)
+                {
+                    length += step.magnitude;
                 }
                 return length;
             }
@@ -98,7 +110,8 @@
             return new KwRudderGear(wheel, new Vector3[0], new Vector4[0], new KwGearBracket[0], why, far);
         }
 
-        // The refusal in one line, for the inspect card. Empty when the gear is linked.
+        // The refusal in one line, for the inspect card. Empty when the gear is linked; Account
+        // speaks for both.
         public string Words
         {
             get
@@ -136,6 +149,56 @@
             }
         }
 
+        // What the inspect card says of this gear on a rudder of the given tier: a refusal's Words,
+        // or for a linked helm how the shaft runs, what carries it and what it costs. The name
+        // function turns an item of the recipe into the words a player knows it by.
+        public string Account(KwRudderTier tier, Func<string, string> name)
+        {
+            if (!Linked)
+            {
+                return Words;
+            }
+            var lines = new List<string> { RunWords() };
+            var rests = new List<string>();
+            if (Hangers.Length != 0)
+            {
+                rests.Add(Count(Hangers.Length, "hanger"));
+            }
+            if (Brackets.Length != 0)
+            {
+                rests.Add(Count(Brackets.Length, "bracket"));
+            }
+            if (rests.Count != 0)
+            {
+                lines.Add("It is carried by " + Listed(rests) + ".");
+            }
+            var items = new List<string>();
+            foreach (var extra in ShaftCost(tier))
+            {
+                items.Add(extra.Item2.ToString(CultureInfo.InvariantCulture) + " " + name(extra.Item1));
+            }
+            if (items.Count != 0)
+            {
+                lines.Add("The shaft costs " + Listed(items) + " on top of the rudder itself.");
+            }
+            return string.Join(" ", lines);
+        }
+
+        // The shaft's length, broken down when it goes more than one way. Each figure is rounded on
+        // its own, so the parts need not add up to the total's last decimal.
+        private string RunWords()
+        {
+            var length = Length;
+            var climb = Climb;
+            var upright = Upright;
+            var parts = new List<string>();
+            Part(parts, length - climb - upright, "along");
+            Part(parts, climb, "up inside the cabin");
+            Part(parts, upright, "up to the wheel");
+            return "The steering shaft runs " + Metres(length) + " from the rudder to the wheel"
+                + (parts.Count > 1 ? ": " + Listed(parts) : "") + ".";
+        }
+
         public override string ToString()
         {
             if (Linked)
@@ -220,22 +283,72 @@
         {
             var cost = new List<(string, int)>(tier.Recipe);
             var gear = Of(piece);
+            if (gear != null)
+            {
+                foreach (var extra in gear.ShaftCost(tier))
+                {
+                    KwBpCost.Add(cost, extra.Item1, extra.Item2);
+                }
+            }
+            return cost;
+        }
+
+        // The shaft's share of Cost alone, without the tier's recipe. Empty for a refusal.
+        public List<(string, int)> ShaftCost(KwRudderTier tier)
+        {
+            var cost = new List<(string, int)>();
             // Recipes with fewer than two items get no shaft charge even when linked.
-            if (gear == null || !gear.Linked || tier.Recipe.Length < 2)
+            if (!Linked || tier.Recipe.Length < 2)
             {
                 return cost;
             }
-            var length = gear.Length;
+            var length = Length;
             // Example: a 7.3 m run adds ceil(3.65) = 4 of the first item and ceil(1.46) = 2 of the
             // second.
-            KwBpCost.Add(cost, tier.Recipe[0].Item1, Mathf.Max(2, Mathf.CeilToInt(length / 2f)));
-            KwBpCost.Add(cost, tier.Recipe[1].Item1, Mathf.Max(1, Mathf.CeilToInt(length / 5f)));
+            cost.Add((tier.Recipe[0].Item1, Mathf.Max(2, Mathf.CeilToInt(length / 2f))));
+            cost.Add((tier.Recipe[1].Item1, Mathf.Max(1, Mathf.CeilToInt(length / 5f))));
             return cost;
         }
 
+        // The stretches between the corners, in order, each as the way from one to the next.
+        private IEnumerable<Vector3> Steps
+        {
+            get
+            {
+                for (var n = 0; n + 1 < Corners.Length; n++)
+                {
+                    yield return Corners[n + 1] - Corners[n];
+                }
+            }
+        }
+
+        // Corners are rudder-local with z up, so a climb is a step with z rising more than 0.3 m
+        // and almost no movement in x or y.
+        private static bool Upward(Vector3 step)
+        {
+            return step.z > 0.3f && new Vector2(step.x, step.y).magnitude < 0.01f;
+        }
+
         private static bool Known(int why)
         {
             return why > 0 && Enum.IsDefined(typeof(KwGearWhy), why);
+        }
+
+        private static void Part(List<string> parts, float metres, string way)
+        {
+            if (metres >= Least)
+            {
+                parts.Add(Metres(metres) + " " + way);
+            }
+        }
+
+        // Reads as "a", "a and b" or "a, b and c".
+        private static string Listed(List<string> parts)
+        {
+            var last = parts.Count - 1;
+            return last < 1
+                ? string.Join("", parts)
+                : string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
         }
 
         private static string Join<T>(T[] items, Func<T, string> one)
@@ -318,6 +431,17 @@
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        // For the player's eye, not the record: one decimal at most.
+        private static string Metres(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " m";
+        }
+
+        private static string Count(int count, string thing)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + thing + (count == 1 ? "" : "s");
+        }
+
         private static bool Num(string text, out float value)
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
